GetApiEndPoint reports failed results to the host GameObject while its own request still counts as pending. A receiver that answers the "need continue" message by starting the request again at once has the new wait ended by the old one, and the new run finishes with no message at all. A success left over from an earlier run can also be announced after a later failure. Every failure should reach the receiver only once the wait is over, with the same message names and arguments, and each run should be judged on its own reply. Failure messages may arrive up to one polling interval later than today.

The packet delegate currently does two jobs. It classifies the reply, and for every result other than a usable endpoint or TsmTransactionResultUnknown it also calls SendMessage on the host GameObject. Only after the switch does it clear ResWait, the flag that CoMain polls every 0.1 s. So failure messages go out while the request still looks pending, whereas the success message, as the header comment says, comes from CoMain after the wait.

SendMessage is synchronous, so the receiver's method runs to its end before the delegate continues. If that method starts the module again, the new run sets ResWait to true, prepares the same APIPacket and posts. Control then returns to the old delegate, whose last statement sets ResWait to false. The flag it clears now belongs to the new request.

Take a reply of DbReadFailed with a receiver that retries on the spot. Today IHasNeedContinueCode is sent with the current mode, the handler starts a second run, and ResWait becomes true and then false again as the first delegate finishes. On its next poll the second run sees false, finds ResSuccess still false and leaves through yield break. If its reply is good, the endpoint is probably stored a moment later, but nobody is told. The receiver is left waiting for a message that never comes.

This is not an exotic use of the class. The message carries the mode precisely so that the receiver knows which request to continue. I know that cGetEndPoint implements GetApiEndPoint.IMessageHandler and has an IHasNeedContinueCode method taking an eMode. Whether it restarts immediately or asks the player first still has to be checked, but the module should be safe either way.

There is a second, related weakness. CoMain decides between success and silence from ResSuccess, yet nothing in the setup before the post puts it back to false. The existing comment on TsmTransactionResultUnknown even concedes that the run ends silently "unless ResSuccess was already true". The base class may reset it between runs, which I would check, but this module should not depend on that when one assignment settles it.

With a leftover true, a second run answered by DbWriteFailed sends IHasNeedContinueCode from the delegate and then passes the ResSuccess check, so it goes on to announce success as well. The receiver hears two contradictory results for one request. With the flag cleared before posting, the same reply gives exactly one message, IHasNeedContinueCode with the mode.

The smallest remedy would be to move the ResWait assignment to the top of the delegate. That protects the flag, but the restart would still happen inside the old packet's callback, with the old CoMain still sitting in its polling loop. Once the new run sets ResWait to true again, the old loop would carry on waiting for the new reply, and both coroutines would then act on it, possibly announcing success twice. So reordering alone trades one fault for another.

I prefer to split the two jobs. The delegate only records what has to be reported, and CoMain sends it once its loop has ended, just as it already does for success. The old run is then past its wait when the receiver is called, and all that remains for it after the message is yield break. A new run started from inside the handler has the flags to itself.

The record needs a message name and an argument. I keep them together in a small private class, FailureReport, held in Res_Failure. The argument stays an object because the messages carry different types: IHasNeedContinueCode takes an eMode and the others take an eApiResultCode. SendMessage boxes these values today anyway, so the receiver gets the same runtime type and the same value. Null means there is nothing to report, which suits TsmTransactionResultUnknown: it sends nothing now and will go on sending nothing.

Delivery goes through _SendFailure, which takes the report into a local and clears the property before calling the receiver. The order matters. If the clearing came after the call, the old run would still be writing to Res_Failure after a restarted run had begun to use it. For the same reason Res_Failure and ResSuccess are reset before the packet is touched rather than after the post, so a reply delivered during the post itself is not lost.

An empty api_endpoint shows that ordinary failures keep their content. Today the delegate sends IEndPointDatasheetError with CommEndpointDatasheetError at the moment the reply is parsed. Afterwards it stores that same pair, clears ResWait, and CoMain sends it on its next poll. A reply that cannot be parsed still ends as IHasFatalErrorCode with CommResponseDecodeFailed, and currentResultDump is still called in the delegate, while the packet holds the reply in question.

The visible cost is timing: a failure message can come up to roughly one 0.1 s interval later. It also now depends on the coroutine being alive. If the GameObject is deactivated in that interval the coroutine stops, though SendMessage does not reach an inactive object in any case. If something stops the coroutine deliberately, the failure is dropped. Success has always had that condition, but it should be checked that the cancel path, which ends in IHasComCanceledByUser, does not stop the coroutine before the message is sent.

The comments have to follow. The header says the delegate sends its own message for every other result, the one after the loop says it has already done so, and the one on the silent case describes the leftover flag. All three become false. The comment above the final ResWait assignment should also say why nothing may be sent from the delegate, since a SendMessage put back there would quietly restore the fault.

A test should use a receiver that restarts the module from inside IHasNeedContinueCode, with DbReadFailed as the first reply and a valid endpoint as the second, and expect one continue message followed by one success message. A second should run a success and then a forced request answered by DbWriteFailed, expecting no success message for the latter. A third should go through each failing result and pin its message name and argument type, with TsmTransactionResultUnknown expected to produce nothing.

@@ -3,8 +3,9 @@
  * singleton. The outcome is reported to the host GameObject by SendMessage. CoMain either reuses
  * an endpoint already stored or posts a request, then polls ResWait every 0.1 s. The packet
  * delegate parses the reply and clears ResWait. It sets ResSuccess only when a non-empty
- * api_endpoint arrives, and sends its own message for every other result. The success message
- * comes from CoMain, so it is sent only after the wait ends.
+ * api_endpoint arrives, and for other results it records the failure to report in Res_Failure.
+ * The delegate never sends a message itself. Success and failure messages both come from CoMain,
+ * so they are sent only after the wait ends and a receiver may start a new request at once.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,40 @@
 	/// Assigned only after a reply passes both the null check and the empty check.
 	/// </summary>
 	private GetApiEndPoint.ResultEndPoint Res_EndPointURL
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// One failure message, kept until CoMain has stopped waiting and can deliver it.
+	/// </summary>
+	private class FailureReport
+	{
+		private readonly GetApiEndPoint.eMessageHandler message;
+
+		/// <summary>
+		/// Handed to the receiver as it is, so its type must match the receiver method's parameter.
+		/// </summary>
+		private readonly object argument;
+
+		public FailureReport(GetApiEndPoint.eMessageHandler message, object argument)
+		{
+			this.message = message;
+			this.argument = argument;
+		}
+
+		public void SendTo(GameObject receiver)
+		{
+			receiver.SendMessage(this.message.ToString(), this.argument);
+		}
+	}
+
+	/// <summary>
+	/// Set by the packet delegate when a result calls for a failure message. Null while a request
+	/// is pending, after a success, and for a result that is not reported.
+	/// </summary>
+	private GetApiEndPoint.FailureReport Res_Failure
 	{
 		get;
 		set;
@@ -89,6 +124,10 @@
 		GetApiEndPoint.eMode eMode = (GetApiEndPoint.eMode)this.Mode;
 		if (eMode == GetApiEndPoint.eMode.EndPoint)
 		{
+			// Forget the result of an earlier run, so that this run is judged on its own reply.
+			// This must come before posting, because the delegate fills both in.
+			this.ResSuccess = false;
+			this.Res_Failure = null;
 			// Set before posting so the loop below keeps waiting until the delegate clears it.
 			this.ResWait = true;
 			this.APIPacket.ClearPacket();
@@ -102,9 +141,11 @@
 				yield return ApiModuleBase.genDefaultApiResponceWaitObject(0.1f);
 			}
 			// Only the delegate's success branch sets ResSuccess. On other results the delegate
-			// has already sent its own message, so the coroutine ends without another one.
+			// may have left a failure to report. Sending it is the last thing this run does, so
+			// the receiver can start a new request from inside its handler.
 			if (!this.ResSuccess)
 			{
+				this._SendFailure();
 				yield break;
 			}
 		}
@@ -112,16 +153,29 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Sends the recorded failure, if there is one, to the host GameObject.
+	/// </summary>
+	private void _SendFailure()
+	{
+		// Cleared before sending, because the receiver may start a run that records its own failure.
+		GetApiEndPoint.FailureReport failure = this.Res_Failure;
+		this.Res_Failure = null;
+		if (failure != null)
+		{
+			failure.SendTo(base.gameObject);
+		}
+	}
+
 	private void _GetApiEndPoint_DelegateWithData(EvviNix.Game.Const.eApiResultCode result_code, string result_data)
 	{
 		switch (result_code)
 		{
-		// No message is sent here. Only ResWait is cleared, so CoMain ends silently unless
-		// ResSuccess was already true.
+		// No failure is recorded here. Only ResWait is cleared, so CoMain ends silently.
 		case EvviNix.Game.Const.eApiResultCode.TsmTransactionResultUnknown:
 			break;
 		case EvviNix.Game.Const.eApiResultCode.CommConnectionCanceledByUser:
-			base.gameObject.SendMessage(GetApiEndPoint.eMessageHandler.IHasComCanceledByUser.ToString(), result_code);
+			this.Res_Failure = new GetApiEndPoint.FailureReport(GetApiEndPoint.eMessageHandler.IHasComCanceledByUser, result_code);
 			break;
 		case EvviNix.Game.Const.eApiResultCode.Success:
 		{
@@ -141,11 +195,11 @@
 			if (resultEndPoint == null)
 			{
 				this.APIPacket.currentResultDump();
-				base.gameObject.SendMessage(GetApiEndPoint.eMessageHandler.IHasFatalErrorCode.ToString(), EvviNix.Game.Const.eApiResultCode.CommResponseDecodeFailed);
+				this.Res_Failure = new GetApiEndPoint.FailureReport(GetApiEndPoint.eMessageHandler.IHasFatalErrorCode, EvviNix.Game.Const.eApiResultCode.CommResponseDecodeFailed);
 			}
 			else if (string.IsNullOrEmpty(resultEndPoint.api_endpoint))
 			{
-				base.gameObject.SendMessage(GetApiEndPoint.eMessageHandler.IEndPointDatasheetError.ToString(), EvviNix.Game.Const.eApiResultCode.CommEndpointDatasheetError);
+				this.Res_Failure = new GetApiEndPoint.FailureReport(GetApiEndPoint.eMessageHandler.IEndPointDatasheetError, EvviNix.Game.Const.eApiResultCode.CommEndpointDatasheetError);
 			}
 			else
 			{
@@ -157,19 +211,21 @@
 			break;
 		}
 		case EvviNix.Game.Const.eApiResultCode.CommEndpointDatasheetError:
-			base.gameObject.SendMessage(GetApiEndPoint.eMessageHandler.IEndPointDatasheetError.ToString(), EvviNix.Game.Const.eApiResultCode.CommEndpointDatasheetError);
+			this.Res_Failure = new GetApiEndPoint.FailureReport(GetApiEndPoint.eMessageHandler.IEndPointDatasheetError, EvviNix.Game.Const.eApiResultCode.CommEndpointDatasheetError);
 			break;
 		case EvviNix.Game.Const.eApiResultCode.DbReadFailed:
 		case EvviNix.Game.Const.eApiResultCode.DbWriteFailed:
 			// The current mode is passed so the receiver knows which request to continue.
-			base.gameObject.SendMessage(GetApiEndPoint.eMessageHandler.IHasNeedContinueCode.ToString(), (GetApiEndPoint.eMode)this.Mode);
+			this.Res_Failure = new GetApiEndPoint.FailureReport(GetApiEndPoint.eMessageHandler.IHasNeedContinueCode, (GetApiEndPoint.eMode)this.Mode);
 			break;
 		default:
 			this.APIPacket.currentResultDump();
-			base.gameObject.SendMessage(GetApiEndPoint.eMessageHandler.IHasFatalErrorCode.ToString(), result_code);
-			break;
-		}
-		// Cleared on every branch so the polling loop in CoMain always ends.
+			this.Res_Failure = new GetApiEndPoint.FailureReport(GetApiEndPoint.eMessageHandler.IHasFatalErrorCode, result_code);
+			break;
+		}
+		// Cleared on every branch so the polling loop in CoMain always ends. No message may be
+		// sent from this method: a receiver that started a new request in its handler would have
+		// that request's wait ended by this line.
 		this.ResWait = false;
 	}
 }
